The macOS image and video pickers copy the chosen file into the project with plain string concatenation, so a project directory passed without a trailing separator puts the copy next to the project folder, not inside it. Also, if the copy throws or the copied file is missing, the capture pane is never told anything. The pane does get a failure notice when the user cancels, but here it is left waiting. Picked media should always land inside the given project directory, with or without a trailing separator. Any failed copy should be reported to the pane the same way a cancelled pick is.

Both pickers follow the same pattern. They ask the OpenFileOSX library for a path, starting at the media storage location, and convert the returned pointer with Marshal.PtrToStringAnsi. If the result is not empty, they build a destination name, copy the file there and notify CaptureToolPane if the copy exists. If the result is empty, they call OnMediaPickerAbortFail. The weakness is entirely in the middle step.

The destination is built as projectDirectory + "SDTVideo" (or "SDTImage") + a new GUID + the source extension. The existing comment admits this only works if projectDirectory ends in a separator. Nothing in the method checks or enforces that. Take projectDirectory "/Users/a/Projects/demo" and a picked file "/Users/a/Movies/clip.mov". The result is "/Users/a/Projects/demoSDTVideo<guid>.mov", which sits in the Projects folder and not in demo. File.Exists then returns true for that wrong path, so the pane happily receives a file outside the project. The project later refers to media it does not own, and nothing flags it.

The second weakness is the failure path. File.Copy runs unguarded. If the source is unreadable, the volume is full, or the destination folder does not exist, it throws. The exception escapes ShowVideoPicker into whatever UI code called it, and the pane never gets OnMediaPickerAbortFail. If the copy silently produces nothing, the File.Exists check fails and the method just returns. The pane again receives neither a selection nor an abort. The else branch only covers an empty picker result, so any pane state waiting for one of the two callbacks is left hanging.

I want one place that turns a picked source path into a project copy or a clear "no copy". Both pickers need exactly the same logic, and only the prefix and the success callback differ. So I am adding a small private static helper that takes the source, the project directory and the prefix, and returns the destination path or null. Both pickers call it. If it returns null, or the picker returned nothing, they fall through to OnMediaPickerAbortFail. That gives each picker one success exit and one failure exit.

For the path I use System.IO.Path.Combine. It inserts a separator only when the first part lacks one, so "/Users/a/Projects/demo" and "/Users/a/Projects/demo/" both give "/Users/a/Projects/demo/SDTVideo<guid>.mov". Callers that already pass a trailing separator get exactly the same path as today, so nothing that works now breaks. The second argument is a bare file name and never rooted, so Combine never discards the directory. I fully qualify System.IO.Path as the file already does for GetExtension. I do not add a using for System.IO, because File here probably resolves through IOUtil, and a second File in scope could become ambiguous.

Simply teaching callers to always append a separator would leave the trap in place, and the file's own comment already shows nobody enforces it. Adding a separator by hand with a string check would duplicate what Path.Combine does and get edge cases like an empty directory wrong. Combine handles "" by returning just the file name. That matches what the old concatenation produced for an empty projectDirectory.

Old concatenation also tolerated a null projectDirectory, producing just the file name. Path.Combine would throw on null, so I pass projectDirectory ?? "" to keep that case unchanged rather than turning it into a new exception. Other odd inputs, such as a directory that does not exist, now end up in the copy failure branch instead of propagating.

I wrap the copy in a try/catch of System.Exception and log the message with Debug.LogError, which the file already uses for its missing-receiver case. I catch broadly rather than IOException alone because the File type in use probably comes from IOUtil, and I cannot assume which exception types it throws. Its System.IO counterpart can also throw UnauthorizedAccessException and others on macOS permission problems. After a caught exception the helper returns null. It also returns null when the copy completes but File.Exists says no file is there. That keeps the existing "notify only if the copy exists" rule, but now the negative side reports back instead of going silent.

I keep the result != destinationpath guard inside the helper. With a fresh GUID in the name it is practically always true, but it costs nothing, and dropping it is not part of this fix. The source extension is still taken from the picked path, so "clip.mov" still yields a ".mov" copy and an image without an extension still yields a copy without one.

Examples after the change: projectDirectory "/Users/a/Projects/demo" with picked "/Users/a/Movies/clip.mov" copies to "/Users/a/Projects/demo/SDTVideo<guid>.mov" and calls OnVideoSelectedFromPicker with that path. Before, the copy went to "/Users/a/Projects/demoSDTVideo<guid>.mov". Picking an unreadable "/Volumes/x/photo.jpg" used to throw out of ShowImagePicker. Now it logs an error and calls OnMediaPickerAbortFail, the same notification a cancelled pick gives. An empty picker result still goes straight to OnMediaPickerAbortFail as before. OnImageSelectedFromPicker still receives false as its second argument.

Callers will notice a few things. Copies always land inside the project directory. Copy exceptions no longer escape the picker methods. The pane gets OnMediaPickerAbortFail on copy failure where it previously got nothing or an exception. The "Plain concatenation" comment becomes false, so it goes. I also extend the header comment so it says the pane is told the pick failed when no copy can be made. The platform selection that creates CaptureManagerOSX is untouched.

A test should pin down the destination for a project directory with and without a trailing separator, checking that both resolve to a file directly inside that directory with the expected prefix and extension. It should also check that a failing copy produces exactly one OnMediaPickerAbortFail and no selection callback. Since the native picker cannot run in tests, that probably means exercising the helper's behaviour through the pickers only on a macOS player, or checking the path rule on its own.

@@ -5,7 +5,7 @@
  * a CaptureToolPluginCallbackReceiver found in the scene. StartCaptureSession must therefore run
  * first, or callbacks have no receiver and only log an error. The image and video pickers ask a
  * second native library for a file, copy it into the project directory under a fresh GUID name and
- * hand the copy to CaptureToolPane.
+ * hand the copy to CaptureToolPane, or tell the pane the pick failed if no copy could be made.
  */
 using System.Runtime.InteropServices;
 using AOT;
@@ -117,39 +117,55 @@
     }
 
 
+    /// <summary>
+    /// Copies a file chosen in a native picker into projectDirectory, named prefix plus a fresh GUID
+    /// plus the source extension. Returns the path of the copy, or null if no copy could be made.
+    /// </summary>
+    static string CopyPickedFileIntoProject(string source, string projectDirectory, string prefix) {
+      // Path.Combine adds a separator only when projectDirectory lacks one, so "/proj" and "/proj/"
+      // with "clip.mov" both give "/proj/<prefix><guid>.mov".
+      string destinationpath = System.IO.Path.Combine(projectDirectory ?? "", prefix + System.Guid.NewGuid() + System.IO.Path.GetExtension(source));
+      try {
+        if(source != destinationpath) {
+          File.Copy(source, destinationpath);
+        }
+      } catch(System.Exception e) {
+        Debug.LogError("Could not copy picked file " + source + " to " + destinationpath + ": " + e.Message);
+        return null;
+      }
+      // The copy counts only if the copied file actually exists.
+      if(!File.Exists(destinationpath)) {
+        return null;
+      }
+      return destinationpath;
+    }
+
     public void ShowVideoPicker(string projectDirectory) {
       // The picker opens at the media storage location; projectDirectory is used only to build the
       // destination.
       var result = Marshal.PtrToStringAnsi(GetVideoURL(PersisterUtilities.GetMediaStorageLocation()));
       if(!string.IsNullOrEmpty(result)) {
-        // Plain concatenation, so projectDirectory needs a trailing separator: "/proj/" and
-        // "clip.mov" give "/proj/SDTVideo<guid>.mov".
-        string destinationpath = projectDirectory + "SDTVideo" + System.Guid.NewGuid() + System.IO.Path.GetExtension(result);
-        if(result != destinationpath) {
-          File.Copy(result, destinationpath);
+        string destinationpath = CopyPickedFileIntoProject(result, projectDirectory, "SDTVideo");
+        if(destinationpath != null) {
+          CaptureToolPane.Instance.OnVideoSelectedFromPicker(destinationpath);
+          return;
         }
-        // The pane is notified only if the copied file actually exists.
-        if(File.Exists(destinationpath)) {
-          CaptureToolPane.Instance.OnVideoSelectedFromPicker(destinationpath);
-        }
-      } else {
-        CaptureToolPane.Instance.OnMediaPickerAbortFail();
-      }
+      }
+      // Reached when the user aborts or when the picked file could not be copied.
+      CaptureToolPane.Instance.OnMediaPickerAbortFail();
     }
 
     public void ShowImagePicker(string projectDirectory) {
       var result = Marshal.PtrToStringAnsi(GetImageURL(PersisterUtilities.GetMediaStorageLocation()));
       if(!string.IsNullOrEmpty(result)) {
-        string destinationpath = projectDirectory + "SDTImage" + System.Guid.NewGuid() + System.IO.Path.GetExtension(result);
-        if(result != destinationpath) {
-          File.Copy(result, destinationpath);
+        string destinationpath = CopyPickedFileIntoProject(result, projectDirectory, "SDTImage");
+        if(destinationpath != null) {
+          CaptureToolPane.Instance.OnImageSelectedFromPicker(destinationpath, false);
+          return;
         }
-        if(File.Exists(destinationpath)) {
-          CaptureToolPane.Instance.OnImageSelectedFromPicker(destinationpath, false);
-        }
-      } else {
-        CaptureToolPane.Instance.OnMediaPickerAbortFail();
-      }
+      }
+      // Reached when the user aborts or when the picked file could not be copied.
+      CaptureToolPane.Instance.OnMediaPickerAbortFail();
     }
 
     public void ShowMediaPicker(string projectDataPath) {
